Section can only split a whole array. A caller who holds a header followed by a payload, or a buffer that is only partly filled, must first copy the wanted elements into a temporary array just to have them chunked. Let callers section part of an array: either a given number of elements from a given position, or everything from a given position to the end. Chunks should follow the same rule as today, with only the last one allowed to be shorter. A range that does not fit the array should be rejected with a clear argument exception. Existing Section calls must give the same results.

Section takes an array and a chunk length, and nothing else. Every quantity it works with comes from arrayIn.Length: the divisibility test, the number of chunks, and the size of the short final chunk. The copy then reads from i * (length), so the first chunk always begins at element zero. The method has no notion of a region inside the array, and a caller who wants one has to make a separate array of exactly the right size first.

That is awkward for the job this method does. Chunking is probably most useful on buffers, and buffers often carry a few leading elements that do not belong to the payload, or are allocated larger than the data they hold. In both cases the extra copy is pure overhead, because Section copies every element again into its own chunks.

The arithmetic is already right, it is just tied to the wrong number. If the element count becomes an input and the source position gains a base offset, the same algorithm serves a region as well as a whole array. So I move the body into an overload that takes length, startIndex and count, and let the existing one-argument form call it with 0 and arrayIn.Length. One implementation then defines the chunking rule, and the two forms cannot drift apart.

The alternative would be to leave the present body alone and have a new method copy the region out before calling Section on it. That is less to change, but it only hides the double copy inside the library. Optional parameters on the existing signature are another route. They would change the compiled signature that other assemblies bind to, and a default for count would need some magic value meaning "to the end". Separate overloads avoid both, and a two-argument form covers "from here to the end" by computing arrayIn.Length - startIndex itself.

Take an array holding 0 to 9 and a length of 4. Today 10 % 4 is 2, so the data is not divisible, 10 / 4 gives 2 and the increment makes it 3 chunks: 0 to 3, 4 to 7, and 8 to 9. Through the new path the existing call passes a count of 10 and a startIndex of 0, so the remainder, the chunk count and every source position come out as the same numbers, and the result is identical.

Now ask for 7 elements from position 2 of the same array. The present signature cannot express that, and sectioning everything gives chunks that start at the wrong elements. With the new form 7 % 4 is 3 and 7 / 4 is 1, raised to 2 chunks. The first copies four elements from position 2, giving 2 to 5, and the second copies three from position 6, giving 6 to 8. Element 9 is left out, as it should be. Asking for everything from position 3 also yields a count of 7, this time as 3 to 6 and 7 to 9.

A region brings a failure that a whole array cannot have: it may not fit. Left unchecked, a bad range would surface from Array.Copy partway through the loop, or as a negative array size, and neither tells the caller which argument is wrong. I check startIndex first and then count, each with an ArgumentOutOfRangeException that names the parameter and gives the values. The count is compared with arrayIn.Length - startIndex, not by adding the two, because a very large count could overflow the sum and slip through.

The order of those checks matters for the to-the-end form. With ten elements and a startIndex of 12 it computes a count of -2, and a startIndex of -1 gives 11. Both counts are wrong only because the start is wrong, so testing startIndex first blames the argument the caller really supplied. A startIndex equal to the array length is legal: it describes an empty region, just as an empty array is a legal input today, and it produces zero chunks since 0 % 4 is 0 and 0 / 4 is 0.

Failures of the existing call need to stay as they are too. A null array still fails on reading arrayIn.Length, now in the forwarding line. A length of zero still reaches the modulo and throws there, because 0 and arrayIn.Length always pass the range checks. The summary's remark about the modulo therefore remains true for a length of zero, and I do not add a separate check on length, since that would alter an exception current callers can get. In the new forms a bad range is reported before a zero length is noticed, which is harmless.

Inside the loop I compute the start of each chunk once, as startIndex plus i * length, and hand that to Array.Copy. This cannot overflow for a valid range, since every chunk start lies within the array. The chunks are still fresh arrays, so modifying one leaves the source alone, whichever overload produced it.

Tests should pin the whole-array split of ten elements by four into 4, 4 and 2, then the two regions worked through above with their element values, not just their lengths. An evenly divisible region, such as eight elements from position 1, should give two full chunks and no empty third one. An empty region at the very end should give no chunks. Finally, a negative start, a start past the end, a negative count and a count one too large should each throw with the right parameter name, and a zero length on the existing form should still give the divide-by-zero exception.

@@ -12,14 +12,46 @@
         /// </summary>
         public static T[][] Section<T>(this T[] arrayIn, int length)
         {
+            // The whole array is just the widest possible range.
+            return arrayIn.Section(length, 0, arrayIn.Length);
+        }
+
+        /// <summary>
+        /// Splits count elements of an array, beginning at startIndex, into consecutive chunks of
+        /// length elements; only the last chunk may be shorter. Elements outside of the range are
+        /// ignored. Example: length 4, startIndex 2 and count 7 give one chunk with the elements
+        /// at 2 to 5 and one with the elements at 6 to 8.
+        /// </summary>
+        /// <param name="arrayIn">The array to take the elements from.</param>
+        /// <param name="length">The length of each chunk, must be positive.</param>
+        /// <param name="startIndex">The index of the first element to take.</param>
+        /// <param name="count">The number of elements to take. Zero gives no chunks.</param>
+        public static T[][] Section<T>(this T[] arrayIn, int length, int startIndex, int count)
+        {
+            // Check startIndex first, the check of count relies on it.
+            if (startIndex < 0 || startIndex > arrayIn.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex",
+                                                      String.Format("Section error: Start index of {0} is outside of the array length of {1}.",
+                                                                    startIndex, arrayIn.Length));
+            }
+
+            // Subtract rather than add so that a huge count cannot overflow.
+            if (count < 0 || count > arrayIn.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                                                      String.Format("Section error: Count of {0} does not fit the {1} elements available from index {2}.",
+                                                                    count, arrayIn.Length - startIndex, startIndex));
+            }
+
             bool dataIsDivisible = false;
-            if ((arrayIn.Length % length) == 0)
+            if ((count % length) == 0)
             {
                 dataIsDivisible = true;
             }
 
             // Expected number of arrays in the array (how many sections)?
-            int expectedArrayCount = arrayIn.Length / length;
+            int expectedArrayCount = count / length;
 
             if (!dataIsDivisible)
             {
@@ -33,6 +65,8 @@
             // specified length.
             for (int i = 0; i < expectedArrayCount; i++)
             {
+                // Where this section begins in the main buffer.
+                int sectionStart = startIndex + (i * length);
                 int expectedLength = length;
 
                 if (!dataIsDivisible)
@@ -40,7 +74,7 @@
                     if (i == (expectedArrayCount - 1))
                     {
                         // The final chunk takes the remainder, e.g. 10 % 4 = 2.
-                        expectedLength = arrayIn.Length % length;
+                        expectedLength = count % length;
                     }
                 }
 
@@ -49,10 +83,24 @@
 
                 // Now lets copy data into the new array from the main buffer.
                 // Copy data to new section.
-                Array.Copy(arrayIn, i * (length), sectionedArrays[i], 0, expectedLength);
+                Array.Copy(arrayIn, sectionStart, sectionedArrays[i], 0, expectedLength);
             }
 
             return sectionedArrays;
+        }
+
+        /// <summary>
+        /// Splits an array from startIndex to its end into consecutive chunks of length elements;
+        /// only the last chunk may be shorter. Useful for skipping a header. Example: 10 elements
+        /// with length 4 and startIndex 3 give chunks of 4 and 3.
+        /// </summary>
+        /// <param name="arrayIn">The array to take the elements from.</param>
+        /// <param name="length">The length of each chunk, must be positive.</param>
+        /// <param name="startIndex">The index of the first element to take.</param>
+        public static T[][] Section<T>(this T[] arrayIn, int length, int startIndex)
+        {
+            // A bad startIndex is reported by the overload called here.
+            return arrayIn.Section(length, startIndex, arrayIn.Length - startIndex);
         }
 
         /// <summary>
